The tap recognizer treats every tap as a lone event: it passes a start position to the input manager and remembers nothing about the tap before it, so the game cannot tell a double tap from two unrelated taps. Let the recognizer say, through a readable `TapCount`, which tap of a quick series the latest one is. A tap continues a series when its touch lands within 0.3 real seconds of the previous release and within 60 units of the first tap. A failed gesture ends the series. Every tap must still be reported immediately, exactly as today.

Today the recognizer keeps one piece of state of its own, `_beganPos`, which `OnBegin` overwrites through `StartPosition` with each new touch. When a tap completes, `OnLongTouch` marks the state as recognized and calls `InputManager.Instance.OnTap(StartPosition)`. That position is all the listener learns. Nothing records when the previous tap ended, where it was, or whether something else happened in between, so a double tap looks the same as two separate taps.

The listener could rebuild this itself by timing its `OnTap` calls, but it would get a poorer answer. It only hears about successes and would not know from those calls that a drag or a long hold came between two taps. It would also have to measure from one report to the next, which includes the time the second finger is held down, whereas the natural measure is the pause between lifting and landing again. The recognizer sees both moments and the failures too, so the count belongs here.

I want the result to be a property, not a new argument to `OnTap` or a separate double-tap call. Changing `OnTap` would mean touching the input manager, and delaying the first tap to see whether a second follows would make every single tap feel slower. The input manager already holds its `TapGesture` in a private field created with the parameterless constructor, so it can read `TapCount` from that object whenever it cares. Construction stays as it is, and code that ignores the count gets the same calls with the same positions.

The series needs three remembered values: the count, the real time of the last release, and the position of the first tap. I measure distance from the first tap and not from the previous one. If each tap were compared only with its predecessor, someone tapping quickly across a row of buttons could walk the series over the whole screen. With a fixed anchor and a limit of 60 units the series stays around one spot. That limit is twice `MinMoveDist`, because a finger that lifts and lands again is less exact than one that stays down.

The clock deserves some thought. `OnBegin` stamps `StartTime` from `Time.time`, which stands still when the time scale is zero. If I used it for the pause between taps, two taps made many seconds apart in a paused game would appear to have no gap at all and would be joined. `Time.realtimeSinceStartup` keeps running, so I use it for both ends of the pause. I leave `StartTime` alone and never compare the two clocks, since the duration limit on a single tap is a separate matter.

Order matters in two places. The count has to be updated before the state changes and before `OnTap` is called, so that a listener reading `TapCount` inside the callback sees the tap being reported. And whether a touch continues the series has to be decided when it lands, because that is when the pause ends. If it does not continue, the count drops to zero there and completion raises it to one. While a continuing finger is still down the property keeps the number of the previous tap, which is right because the new one may yet fail.

Take a tap at (100, 200) released at real time 10.00, followed by a touch at (110, 205) landing at 10.15 and released at 10.25. The present code calls `OnTap` with (100, 200) and then (110, 205), and offers nothing more. The new code makes the same two calls, but `TapCount` reads 1 during the first and 2 during the second: the pause is 0.15 seconds and the distance about 11.2 units. If a further touch lands at 10.90, the pause is 0.65 seconds, so that tap is reported with a count of 1.

Failure is the remaining case. The failing branch covers a wrong touch count, a canceled touch, too long a hold and too much movement, and all of these should break the series, so the count goes to zero beside the assignment of `GestureState.Failed`. Without that, tap, short flick, tap could still count as a double tap if it all happened fast enough. I rely on the same object being reused from one touch to the next, which the single field in the input manager suggests; how the base class resets it probably does not affect these private fields, but that should be checked.

Tests should pin down the count as read from inside `OnTap`: 1, 2, 3 for three quick taps in one place, and 1 again after a long pause, after a landing more than 60 units from the first tap, and after a failed gesture. A pause of exactly 0.3 seconds or a distance of exactly 60 units still continues the series, since both limits are inclusive. One case should run with the time scale at zero, and one should confirm that each tap produces exactly one `OnTap` call with its own start position.

@@ -3,6 +3,10 @@
  * canceled, more than 0.3 seconds pass or the finger moves more than 30 units. It is recognized
  * when the finger is released within those limits, and the start position is then reported to the
  * input manager as a tap.
+ *
+ * Taps that follow each other quickly around one spot form a series, and TapCount tells which tap
+ * of its series the latest one is. Every tap is still reported at once and on its own. A gesture
+ * that fails ends the series.
  */
 using System;
 using UnityEngine;
@@ -14,7 +18,14 @@
     {
         const float MinMoveDist = 30.0f;
         const float MinLongTouchTime = 0.3f;
+        // Longest pause, in real seconds, between a release and the next touch of the same series.
+        const float MaxSeriesPause = 0.3f;
+        // Farthest that a tap may start from the first tap of its series.
+        const float MaxSeriesDist = 60.0f;
         private Vector2 _beganPos = Vector2.zero;
+        private int _tapCount = 0;
+        private float _lastTapTime = 0.0f;
+        private Vector2 _seriesPos = Vector2.zero;
 
         /// <summary>
         /// Marks the gesture recognized and reports the tap at the start position; it is called on
@@ -22,6 +33,8 @@
         /// </summary>
         private void OnLongTouch()
         {
+            // Counted first so that whoever is told about the tap already sees its TapCount.
+            CountTap();
             State = GestureState.Recognized;
             if (InputManager.Instance != null)
             {
@@ -33,6 +46,35 @@
             set { _beganPos = value; }
         }
 
+
+        /// <summary>
+        /// Place of the latest tap in its series: 1 for a single tap, 2 for a double tap and so on.
+        /// It is up to date when the tap is reported, and 0 after a failed gesture.
+        /// </summary>
+        public int TapCount {
+            get { return _tapCount; }
+        }
+
+        /// <summary>
+        /// Tells whether a touch landing now at the given position carries on the current series.
+        /// </summary>
+        private bool ContinuesSeries(Vector2 pos)
+        {
+            // Real time is used because Time.time stands still while the game is paused.
+            return (_tapCount > 0)
+                && (Time.realtimeSinceStartup - _lastTapTime <= MaxSeriesPause)
+                && (Vector2.Distance(_seriesPos, pos) <= MaxSeriesDist);
+        }
+
+        private void CountTap()
+        {
+            if (_tapCount == 0)
+            {
+                _seriesPos = StartPosition;
+            }
+            _tapCount++;
+            _lastTapTime = Time.realtimeSinceStartup;
+        }
 
         protected override bool MatchesStart(TouchInfoList touchInfos)
         {
@@ -53,6 +95,10 @@
         protected override void OnBegin(TouchInfoList touchInfos)
         {
             StartPosition = touchInfos[0].Pos;
+            if (!ContinuesSeries(StartPosition))
+            {
+                _tapCount = 0;
+            }
             StartTime = Time.time;            
         }
 
@@ -69,6 +115,7 @@
             if ((touchInfos.Count != GetRequiredTouchCount()) || (touchInfos[0].Phase == TouchPhase.Canceled) || ElapsedTime > MinLongTouchTime
                 || Vector2.Distance(StartPosition, touchInfos[0].Pos) > MinMoveDist )
             {
+                _tapCount = 0;
                 State = GestureState.Failed;
             }
             else
